The board tests pin down only a few movement and wall rules. Several rules the game depends on are never checked. Nothing verifies that a plain wall stops a single step, or that the board edge limits movement outside a jump. Nothing covers a wall between two buttons that cancels a jump, a side-step blocked on one side, a wall crossing another at a filled intersection, an upright wall hanging off the top edge, or when a two-player game ends. Most jump checks only look for a few cells, so an extra wrong destination would go unnoticed. Broaden the suite so these rules are locked down.

The suite builds boards through NewBoard and asks for destinations through Destinations, a thin wrapper over GetPieceDestinations. Only two movement checks use Assert.Equivalent with strict: true: the opening step check in ButtonStepsAndJumpsOverOtherButtons and OwnButtonBlocks. Every jump and side-step case uses Contains and DoesNotContain. Those catch a listed destination going missing, but miss an extra one, such as a diagonal offered when the straight jump is open, or an unlisted one wrongly dropped, such as a backward step. This gap is the main weakness I want to close, and the existing comment already names strict: true as the tool for it.

From the existing cases I can read the grid conventions I need. The comment on wall_horiz[5, 9] says that edge sits between (5,8) and (5,9), so wall_horiz[x, y] is the top edge of cell (x, y). The cut-off test sets wall_vert[5, 10] and wall_vert[6, 10] and calls them walls on both sides of (5,10), so wall_vert[x, y] is the left edge of (x, y). The starting button at (5,10) gets no (5,11), so row 10 is the bottom row. The three-player goal (10,4) shows column 10 exists, so the board is probably eleven cells wide.

First I sharpen the jump cases. In ButtonStepsAndJumpsOverOtherButtons, with Two at (5,9), I add a strict check that One at (5,10) gets exactly (4,10), (6,10) and (5,8). The side steps stay, the straight step becomes the jump landing, and nothing diagonal appears. In JumpStoppedByWallOrEdgeSideSteps, with wall_horiz[5, 9] closing the cell behind Two, the strict set becomes (4,10), (6,10), (4,9) and (6,9). In the row-0 case, with One at (5,1) and Two at (5,0), it becomes (4,1), (6,1), (5,2), (4,0) and (6,0). The backward step to (5,2) matters there, because a side-step implementation could plausibly forget to keep ordinary moves.

Today, if that row-0 case wrongly offered (5,-1) or left out (5,2), the test would still pass, since it only looks for (4,0) and (6,0). With the strict check it fails. That is the concrete gain.

Next come plain walls on single steps. Nothing in the suite checks that a wall stops a simple step. That rule is only implied by the cut-off test, which needs walls to block movement for its path check to refuse the wall. I add a test that sets wall_vert[5, 10] and expects exactly (5,9) and (6,10), then swaps it for wall_horiz[5, 10] and expects exactly (4,10) and (6,10). A second test moves One into the corner (0,10) and expects only (1,10) and (0,9), pinning both the left and bottom bounds. I leave Two wherever Init puts it. With two players it probably starts far from the bottom-left corner, so it should not affect that set.

Two jump cases are also missing. A wall between the mover and the blocker should rule out every upward option, both the straight jump and the diagonals, since the blocker cannot even be reached. So with wall_horiz[5, 10] set and Two at (5,9), the strict set is just (4,10) and (6,10). The other case is a side-step blocked on one side. I keep the wall behind Two and add wall_vert[5, 9], which stands between (4,9) and (5,9). Then (6,9) must be offered and (4,9) must not, along with the still-closed (5,8). I use Contains and DoesNotContain here rather than a strict set, because the point is the one-sided refusal and the full set is already pinned by the neighbouring tests.

For walls, OverlappingOrOffBoardWallIsRefused only checks the off-board case for the flat orientation, at Position (0,0), whose left half would stand at x = -1. TurnedWallLandsOnRotatedEdges shows that PieceStraight2 at its reset position, which is probably (5,5), fills wall_vert[5, 4] and wall_vert[5, 5] when Angle is 1. So placed upright at (5,0) it would need wall_vert[5, -1], and ValidOnBoard must refuse it. I add that check next to the existing off-board one. I also add an Assert.True on ValidOnBoard before the first placement, so the check cannot pass just by refusing everything.

The rule with no coverage at all is crossing. filled_intersection exists, and TurnedWallLandsOnRotatedEdges asserts it is set. That is probably so that two walls sharing an intersection at right angles are refused even though they share no edge. I place PieceStraight2 flat at its reset spot, confirm wall_horiz[4, 5] and wall_horiz[5, 5], then set Angle to 1. I expect ValidOnBoard and PlaceOnBoard to be false, with wall_vert[5, 4] and wall_vert[5, 5] still clear. That last pair mirrors the cut-off test's rule that a refused wall leaves no edge behind.

Why not a separate crossing piece? The pieces are shared statics, and the suite already reuses one piece for several placements in OverlappingOrOffBoardWallIsRefused. Reusing PieceStraight2 after Reset matches that pattern and adds no new dependency. The angle-0 edges I assert follow from the turned test. It asserts wall_horiz[4, 5] and wall_horiz[5, 5] are false as the edges the flat orientation would have used. Placing the same piece upright at Position (0,0) would not work as the crossing test, because that position is already known to be invalid on its own.

For completion, PlayerAndGameCompletion covers three players, where the game ends once two have finished. The two-player rule is never stated. It probably follows the same "all but one finished" logic, so a single finisher ends the game. I add a test that starts with both HasPlayerCompleted(One) and HasGameCompleted false. It then moves One to (2,0), the goal cell the existing test names for One, and expects One complete, Two not, and the game over. If the goal cells depend on player count rather than index, this test will say so, and that is worth knowing too.

As for what changes: only the test file. The helpers NewBoard and Destinations stay as they are. Every new test uses only members the file already calls: GetPiece, Position, wall_horiz, wall_vert, filled_intersection, Reset, Angle, PlaceOnBoard, ValidOnBoard, HasPlayerCompleted and HasGameCompleted. No existing assertion is weakened. The strict checks sit after the Contains and DoesNotContain lines rather than replacing them, so a failure still points at the specific cell first.

One edge case concerns order between tests. Because WallPiece statics are shared, every wall test starts with Reset, as the existing ones do. The crossing test ends with the piece at Angle 1, so a later test that skipped Reset would inherit it. All wall tests call Reset first, so this stays safe. Movement tests create a fresh Board each time and set walls directly, so they do not interact.

@@ -36,6 +36,33 @@
 			var dest = Destinations(board, PlayerIndex.One, 0);
 			Assert.Contains(new Point(5, 8), dest);
 			Assert.DoesNotContain(new Point(5, 9), dest);
+			// The sideways steps are unaffected by the jump, and no diagonal is offered.
+			Assert.Equivalent(new[] { new Point(4, 10), new Point(6, 10), new Point(5, 8) },
+				dest, strict: true);
+		}
+
+		[Fact]
+		public void ButtonStaysOnTheBoard()
+		{
+			var board = NewBoard(2, 1);
+			// In the bottom-left corner only the cell to the right and the one above remain.
+			board.GetPiece(PlayerIndex.One, 0).Position = new Point(0, 10);
+			Assert.Equivalent(new[] { new Point(1, 10), new Point(0, 9) },
+				Destinations(board, PlayerIndex.One, 0), strict: true);
+		}
+
+		[Fact]
+		public void WallBlocksSingleStep()
+		{
+			var board = NewBoard(2, 1);
+			board.wall_vert[5, 10] = true; // between (4,10) and (5,10)
+			Assert.Equivalent(new[] { new Point(5, 9), new Point(6, 10) },
+				Destinations(board, PlayerIndex.One, 0), strict: true);
+
+			board.wall_vert[5, 10] = false;
+			board.wall_horiz[5, 10] = true; // between (5,9) and (5,10)
+			Assert.Equivalent(new[] { new Point(4, 10), new Point(6, 10) },
+				Destinations(board, PlayerIndex.One, 0), strict: true);
 		}
 
 		[Fact]
@@ -50,6 +77,8 @@
 			Assert.Contains(new Point(4, 9), dest);
 			Assert.Contains(new Point(6, 9), dest);
 			Assert.DoesNotContain(new Point(5, 8), dest);
+			Assert.Equivalent(new[] { new Point(4, 10), new Point(6, 10), new Point(4, 9), new Point(6, 9) },
+				dest, strict: true);
 
 			board.wall_horiz[5, 9] = false;
 			// The blocker sits on row 0, so there is no cell beyond it and the jump again goes
@@ -59,6 +88,34 @@
 			dest = Destinations(board, PlayerIndex.One, 0);
 			Assert.Contains(new Point(4, 0), dest);
 			Assert.Contains(new Point(6, 0), dest);
+			// The plain steps, including the one back down, are still offered alongside.
+			Assert.Equivalent(new[] { new Point(4, 1), new Point(6, 1), new Point(5, 2), new Point(4, 0), new Point(6, 0) },
+				dest, strict: true);
+		}
+
+		[Fact]
+		public void SideStepBlockedByWallOnOneSide()
+		{
+			var board = NewBoard(2, 1);
+			board.GetPiece(PlayerIndex.Two, 0).Position = new Point(5, 9);
+			board.wall_horiz[5, 9] = true; // between (5,8) and (5,9)
+			board.wall_vert[5, 9] = true; // between (4,9) and (5,9)
+			// Only the open side of the blocker is a landing spot.
+			var dest = Destinations(board, PlayerIndex.One, 0);
+			Assert.Contains(new Point(6, 9), dest);
+			Assert.DoesNotContain(new Point(4, 9), dest);
+			Assert.DoesNotContain(new Point(5, 8), dest);
+		}
+
+		[Fact]
+		public void WallBetweenButtonsPreventsJump()
+		{
+			var board = NewBoard(2, 1);
+			board.GetPiece(PlayerIndex.Two, 0).Position = new Point(5, 9);
+			board.wall_horiz[5, 10] = true; // between (5,9) and (5,10)
+			// The blocker cannot be reached, so neither the jump nor the side-steps are offered.
+			Assert.Equivalent(new[] { new Point(4, 10), new Point(6, 10) },
+				Destinations(board, PlayerIndex.One, 0), strict: true);
 		}
 
 		[Fact]
@@ -81,11 +138,17 @@
 			// The wall pieces are shared statics, so Reset clears any turn or move left by an
 			// earlier test.
 			wall.Reset();
+			Assert.True(wall.ValidOnBoard(board));
 			Assert.True(wall.PlaceOnBoard(board));
 			// The same spot now overlaps the walls just placed.
 			Assert.False(wall.PlaceOnBoard(board));
 
 			wall.Position = new Point(0, 0); // its left half would stand at x = -1
+			Assert.False(wall.ValidOnBoard(board));
+
+			// Turned upright at the top edge, its upper half would stand at y = -1.
+			wall.Angle = 1;
+			wall.Position = new Point(5, 0);
 			Assert.False(wall.ValidOnBoard(board));
 		}
 
@@ -124,6 +187,24 @@
 			Assert.True(board.filled_intersection[5, 5]);
 			Assert.False(board.wall_horiz[4, 5]);
 			Assert.False(board.wall_horiz[5, 5]);
+		}
+
+		[Fact]
+		public void CrossingWallIsRefused()
+		{
+			var board = NewBoard(2, 1);
+			var wall = WallPiece.PieceStraight2;
+			wall.Reset();
+			Assert.True(wall.PlaceOnBoard(board));
+			Assert.True(board.wall_horiz[4, 5]);
+			Assert.True(board.wall_horiz[5, 5]);
+			// Turned upright at the same spot it shares no edge, only the filled intersection
+			// (5,5), and that alone must refuse it.
+			wall.Angle = 1;
+			Assert.False(wall.ValidOnBoard(board));
+			Assert.False(wall.PlaceOnBoard(board));
+			Assert.False(board.wall_vert[5, 4]);
+			Assert.False(board.wall_vert[5, 5]);
 		}
 
 		[Fact]
@@ -141,6 +222,20 @@
 			// With three players, the game ends once two have finished, even though Two has not.
 			Assert.True(board.HasGameCompleted);
 		}
+
+		[Fact]
+		public void TwoPlayerGameEndsWithFirstFinisher()
+		{
+			var board = NewBoard(2, 1);
+			Assert.False(board.HasPlayerCompleted(PlayerIndex.One));
+			Assert.False(board.HasGameCompleted);
+
+			board.GetPiece(PlayerIndex.One, 0).Position = new Point(2, 0);
+			Assert.True(board.HasPlayerCompleted(PlayerIndex.One));
+			Assert.False(board.HasPlayerCompleted(PlayerIndex.Two));
+			// With two players, one finisher leaves a single player, so the game is over.
+			Assert.True(board.HasGameCompleted);
+		}
 	}
 
 }
